Running an entity's insert, update or delete gives the caller nothing back, so an update or delete that matches no record looks just like one that worked. Callers should be able to learn how many rows were affected. Existing calls must keep working unchanged.

ExecuteDBCommand is declared void, and its last step calls cmd.ExecuteNonQuery() as a bare statement. That call already returns the number of rows the statement affected, but the value is dropped on the spot. An update or delete whose condition matches nothing is not an error in SQLite, so no exception reaches the catch block either. The caller therefore cannot tell a stale or already removed record from a successful write.

The smallest honest remedy is to hand that number back: the method returns int, and the ExecuteNonQuery line becomes a return. I prefer this to throwing when the count is zero, because deleting something that is already gone may be perfectly acceptable to some callers, and an exception would change what they get today. A bool would also work, but it would hide the case where a condition touches several rows. Querying the record beforehand would cost a second round trip and could still be out of date by the time the write runs.

Take an update for an entity whose row no longer exists. Today the call completes and yields nothing; with the new return it yields 0. For a delete that matches exactly one row, today's call looks identical to the previous case, whereas the new one yields 1. SQLite counts rows matched by an update even when the written values equal the stored ones, so 0 really means that no row was found, not that nothing differed. That is worth a comment at the method, since some other databases count differently.

The entity classes, such as PingBiao_BiaoDuan and PingBiao_TB_TechFile, call this method as a plain statement, and C# lets a statement ignore an int result, so they compile and behave as before. Returning from inside the using and try blocks still disposes the command, and failures still go through the same catch. A test should pin down 1 for an insert, 1 for an update or delete of an existing row, 0 for both once the row is gone, and that a failing statement still throws rather than returning a number.

@@ -21,7 +21,11 @@
         public DBTableHelper(DBOperateBase dbOptBase) {
             m_dbOptBase = dbOptBase;
         }
-      public void ExecuteDBCommand(T entity,Common.ClmSpace.DBCmdType dBCmdType)
+      // Returns the number of rows the command affected. An update or delete that matches no
+      // record is not an error in SQLite, so 0 is the only sign that the entity's row does not
+      // exist (any more). An update counts every matched row, even when the new values equal the
+      // stored ones. Callers that do not care about the count can ignore it.
+      public int ExecuteDBCommand(T entity,Common.ClmSpace.DBCmdType dBCmdType)
         {
            try
             {
@@ -42,7 +46,9 @@
 
                         }
                     }
-                    cmd.ExecuteNonQuery();
+                    // Whether 0 rows is a problem depends on the caller, so the count is handed
+                    // back as it is instead of being turned into an exception here.
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
